The console load report lists individual functions and per-thread timings, but it does not show where the load comes from. Nothing adds up the functions of a compute or a thread, a compute without functions is missing altogether, and the longest compute time of each thread is never printed. Anyone looking for an overloaded thread has to sum columns by hand. The report should give function totals per compute and per thread, count the functions that have no load figure, include each thread's longest compute time, and still show functions whose thread number has no timing entry. Existing columns should keep their positions.

RegisterTreeNode prints a LoadData snapshot as one row per function, then one row per thread, then the DMA and rebalance counts. The function rows carry Load, AverageTime, MaxTime and the thread number. The thread rows carry only ComputesAverageTime, AllAverageTime and AllMaxTime. Nothing connects the two tables, so a reader who sees a high AllMax for thread 1 must pick out the function rows with that thread number and add them up.

Two pieces of information are also lost. A function row is written only from inside the inner loop over currentCompute.Funcs, so a compute with an empty list produces no output at all. ComputesMaxTime is read from the reply for every thread, but the thread row leaves it out, and the comment above the loop says so.

I want to put the totals into the same report, because the snapshot already holds every number they need. No new request to the DSP is necessary, and the order in which the reply is read stays as it is. Two comments beside the decoding do need more detail: a compute with a funcCount of 0 now has a visible place in the report, and the list position of a thread entry now matters for matching functions to it.

The adding up belongs in one small private class, FuncTotals, because a compute and a thread are both just groups of functions here. It takes functions one at a time and returns its columns as text, so both tables show the same figures in the same format. I considered adding summing code separately in each table, but the rule for functions without a load figure is easy to get wrong, and I do not want it written twice.

That rule is the main trap. A Load of exactly -1 means that the function has no load figure, and the present function row blanks Load and LoadErr in that case. If I summed Load blindly, each such function would subtract 1 from the total. HasLoad therefore holds the test in one place, and the function row uses it as well, with the same blank text as before.

A subtler mistake is to calculate the total LoadErr as total Load minus total AverageTime. When some functions have no Load, their AverageTime would still be subtracted, and the result would look like an error in the load estimate. I therefore sum Load minus AverageTime only over the functions that have a Load. Because the Load total is then partial, a NoLoad column says how many functions it leaves out.

AverageTime can be summed, but MaxTime cannot be summed in a useful way, because the worst cases of different functions need not happen in the same pass. The Max column of a group therefore holds the longest single MaxTime in it. This answers a different question from AllMax in the thread table, and the code comment should state the reason so that nobody turns it into a sum later.

Take a compute with two functions, both on thread 1. The first has AverageTime 0.200, MaxTime 0.300 and Load 0.250, and the second has AverageTime 0.100, MaxTime 0.400 and Load -1. Today the report prints two function rows, the first with a LoadErr of +0.050 and the second with both load columns blank, and no sum anywhere. With the totals, the compute gets a row with Funcs 2, NoLoad 1, Ave 0.300, Max 0.400, Load 0.250 and LoadErr +0.050. A blind sum would give a Load of -0.750, and total Load minus total Ave would give -0.050 even with the -1 left out.

Now take a compute whose Funcs list is empty. Today it leaves no trace in the output. With the compute table it gets a row with Funcs 0, NoLoad 0, Ave 0.000 and Max 0.000, and the two load columns stay empty because there is nothing to report. The comparison of noLoadCount with funcCount covers this case and the case where every function lacks a Load, so neither prints a misleading 0.000.

For the thread table I match the Thread value of a function to the position in loadData.Threads. Both tables already print their number under the heading Thd, so the two numberings are probably the same, but this should be checked against the DSP side. If a function names a thread beyond the end of the list, I print an extra row with that number, empty timings and the totals. With two thread entries and a function on thread 5, rows 0 and 1 are followed by a row 5, so the function stays visible.

A SortedDictionary keyed by long suits this grouping. It keeps the extra rows in ascending order, and a thread number read as uint fits into the key without a sign problem. An array sized by the thread count would need a separate path for numbers outside it, and it would fail on a large number unless every index were checked first. A thread without functions gets an empty FuncTotals, so its row still shows its own timings.

I keep CptAve, AllAve and AllMax where they are and append CptMax after them, followed by the totals. Placing CptMax beside CptAve would read slightly better, but it would shift two columns for anyone who is used to the present layout or cuts the text by position. The compute table goes between the function table and the thread table, so the report moves from detail to summary. The final line with DmaErrs and the other counts remains last.

The signature of RegisterTreeNode stays the same, and a null snapshot still prints nothing, because the totals are written from within that method after its null check. Elsewhere in the program, RegistryStream is constructed with a single argument, and that constructor is not involved. The output still goes through Console.Out, so a test can redirect it and build a LoadData by hand without any connection.

Such a test should pin down the mixed example above, including the +0.050 and the NoLoad count of 1. It should also cover a compute without functions, a group in which every Load is -1, and a function on a thread beyond the list. One more check should confirm that the heading of the thread table still begins with Thd, CptAve, AllAve and AllMax in that order. A snapshot with two computes that share a thread is worth including too, because the thread totals must span computes while the compute totals must not.

@@ -4,7 +4,8 @@
  * and creates a ToolbarTree bound to itself. CopyBuilder sends a request and parses the
  * synchronous reply into a tree of computes, functions and threads. AttachWindow only sends a
  * request so that the DSP pushes data later. ToolbarTree reacts to display subscribe and
- * unsubscribe requests by calling these two methods.
+ * unsubscribe requests by calling these two methods. The console report lists every function and
+ * then adds the functions up per compute and per thread.
  */
 namespace AudioEngine
 {
@@ -46,6 +47,16 @@
         #region Private Static Readonly Fields
 
         static readonly SeverityTraceSource Log = new SeverityTraceSource("DspLoadData");
+
+        /// <summary>
+        /// The Load value of a function that has no load figure.
+        /// </summary>
+        const float k_NO_LOAD = -1f;
+
+        /// <summary>
+        /// Column titles for the text returned by FuncTotals.ToColumns.
+        /// </summary>
+        const string k_TOTALS_HEADING = "Funcs  NoLoad    Ave    Max   Load  LoadErr";
 
         #endregion
 
@@ -119,7 +130,8 @@
                                  };
                 // funcCount counts sentinel-terminated groups, not functions. With funcCount 2,
                 // the reader takes functions until a sentinel, then again until a second sentinel.
-                // A funcCount of 0 reads no groups.
+                // A funcCount of 0 reads no groups. The compute is kept with an empty list, and the
+                // console report shows it with a function count of 0.
                 uint funcCount = reply.TestToolbox();
 
                 for (int i = 0; i < funcCount; i++)
@@ -153,7 +165,8 @@
             // thread load data
             threadCount = reply.TestToolbox();
             // Each thread contributes four timings, read in the same order as the property
-            // initializers.
+            // initializers. The list position serves as the thread number when the console report
+            // matches functions to threads.
             for (uint i = 0; i < threadCount; i++)
             {
                 ThreadData threadData = new ThreadData
@@ -171,7 +184,94 @@
         }
 
         /// <summary>
-        /// Prints the load tables to standard output. A null snapshot prints nothing.
+        /// Tells whether a function has a load figure.
+        /// </summary>
+        static bool HasLoad(FuncData func)
+        {
+            return !func.Load.Equals(k_NO_LOAD);
+        }
+
+        /// <summary>
+        /// Prints one row of function totals per compute, including computes without functions.
+        /// </summary>
+        static void WriteComputeTotals(LoadData loadData)
+        {
+            Console.Out.WriteLine();
+            Console.Out.WriteLine("Cpt  Name    Type  " + k_TOTALS_HEADING);
+            foreach (ComputeData compute in loadData.Computes)
+            {
+                FuncTotals totals = new FuncTotals();
+                foreach (FuncData func in compute.Funcs)
+                {
+                    totals.Add(func);
+                }
+
+                Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3}",
+                    compute.Compute, compute.ComputeName, compute.ComputeType, totals.ToColumns());
+            }
+        }
+
+        /// <summary>
+        /// Adds up the functions of all computes by the thread number they carry.
+        /// </summary>
+        static SortedDictionary<long, FuncTotals> SumByThread(LoadData loadData)
+        {
+            SortedDictionary<long, FuncTotals> totalsByThread = new SortedDictionary<long, FuncTotals>();
+            foreach (ComputeData compute in loadData.Computes)
+            {
+                foreach (FuncData func in compute.Funcs)
+                {
+                    long threadNumber = func.Thread;
+                    FuncTotals totals;
+                    if (!totalsByThread.TryGetValue(threadNumber, out totals))
+                    {
+                        totals = new FuncTotals();
+                        totalsByThread.Add(threadNumber, totals);
+                    }
+
+                    totals.Add(func);
+                }
+            }
+
+            return totalsByThread;
+        }
+
+        /// <summary>
+        /// Prints the timings of each thread followed by the totals of the functions on it.
+        /// </summary>
+        static void WriteThreadTotals(LoadData loadData)
+        {
+            SortedDictionary<long, FuncTotals> totalsByThread = SumByThread(loadData);
+
+            Console.Out.WriteLine();
+            Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax  CptMax  " + k_TOTALS_HEADING);
+            // The printed thread number is the list position.
+            for (int i = 0; i < loadData.Threads.Count; i++)
+            {
+                FuncTotals totals;
+                if (!totalsByThread.TryGetValue(i, out totals))
+                {
+                    totals = new FuncTotals();
+                }
+
+                ThreadData thread = loadData.Threads[i];
+                Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}  {4: 0.000}   {5}",
+                    i, thread.ComputesAverageTime, thread.AllAverageTime, thread.AllMaxTime, thread.ComputesMaxTime, totals.ToColumns());
+            }
+
+            // Functions on a thread number without a timing entry get a row with empty timings.
+            foreach (KeyValuePair<long, FuncTotals> entry in totalsByThread)
+            {
+                if (entry.Key >= loadData.Threads.Count)
+                {
+                    Console.Out.WriteLine("{0, -35}  {1}", entry.Key, entry.Value.ToColumns());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the load tables to standard output: every function, then the totals per compute,
+        /// then the timings and totals per thread. A null snapshot prints nothing.
         /// </summary>
         internal static void RegisterTreeNode(LoadData loadData)
         {
@@ -189,24 +289,69 @@
                     // A Load of exactly -1 blanks both the Load and LoadErr columns. Otherwise
                     // LoadErr is Load minus AverageTime with an explicit sign, so Load 0.250 with
                     // Ave 0.200 prints +0.050.
-                    Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " + (currentFunc.Load.Equals(-1f) ? "     " : "{10:0.000}  ") + (currentFunc.Load.Equals(-1f) ? "       " : "{11: +0.000; -0.000}"),
+                    Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " + (HasLoad(currentFunc) ? "{10:0.000}  " : "     ") + (HasLoad(currentFunc) ? "{11: +0.000; -0.000}" : "       "),
                         currentCompute.Compute, currentCompute.ComputeName, currentCompute.ComputeType, currentFunc.FuncType, currentFunc.Num, currentFunc.Size, currentFunc.Thread, currentFunc.Item, currentFunc.AverageTime, currentFunc.MaxTime, currentFunc.Load, currentFunc.Load - currentFunc.AverageTime);
                 }
             }
 
-            Console.Out.WriteLine();
-            Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
-            // The printed thread number is the list position, and ComputesMaxTime is not among the
-            // printed columns.
-            for (int i = 0; i < loadData.Threads.Count; i++)
-            {
-                Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}", 
-                    i, loadData.Threads[i].ComputesAverageTime, loadData.Threads[i].AllAverageTime, loadData.Threads[i].AllMaxTime);
-            }
+            WriteComputeTotals(loadData);
+            WriteThreadTotals(loadData);
 
             Console.Out.WriteLine();
             Console.Out.WriteLine("DmaErrs={0} (Total={1}), SampleCount={2}, RebalCount={3}",
                 loadData.DmaErrors, loadData.TotalDmaErrors, loadData.SampleCount, loadData.RebalanceCount);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Adds up the figures of a group of functions for the console report.
+        /// </summary>
+        sealed class FuncTotals
+        {
+            int funcCount;
+            int noLoadCount;
+            double averageTime;
+            double maxTime;
+            double load;
+            double loadError;
+
+            public void Add(FuncData func)
+            {
+                this.funcCount++;
+                this.averageTime += func.AverageTime;
+                // The worst cases of different functions need not coincide, so the longest single
+                // one is kept instead of a sum.
+                this.maxTime = Math.Max(this.maxTime, func.MaxTime);
+
+                if (!HasLoad(func))
+                {
+                    this.noLoadCount++;
+                    return;
+                }
+
+                // The error is summed per function, so that the average time of functions without
+                // a load figure does not distort it.
+                this.load += func.Load;
+                this.loadError += func.Load - func.AverageTime;
+            }
+
+            /// <summary>
+            /// Load and LoadErr are left out when no function in the group has a load figure.
+            /// </summary>
+            public string ToColumns()
+            {
+                string columns = string.Format("{0, 5}  {1, 6}  {2:0.000}  {3:0.000}",
+                    this.funcCount, this.noLoadCount, this.averageTime, this.maxTime);
+                if (this.noLoadCount == this.funcCount)
+                {
+                    return columns;
+                }
+
+                return columns + string.Format("  {0:0.000}  {1: +0.000; -0.000}", this.load, this.loadError);
+            }
         }
 
         #endregion
